Reshaping the visible outline while a copper outline is being edited does more work than the picture needs. Old segment and vertex navigation items are taken out one at a time, and both halves of the outline are built in full although only the half with the smaller total is ever shown. On outlines with many vertices this cost grows quickly, in a step that has to feel immediate. Make the reshaping cheaper. The lines shown, their order, the choice between the two halves and the other navigation items must stay exactly as they are.

The work sits in ProcessNavigationObjects. It does three things in a row: it takes the old segment and vertex items out of the navigation list, walks the clearance vectors to sort them into a shared chain and a created chain, and then picks one chain for display. The result is right, but the first two steps cost more than the third one uses.

The first cost is the removal. The method already copies NavigationObjects into the array datas, then calls Remove once per segment or vertex item. The comment beside that call speaks of removing from a list, and I take the collection to behave as one. Each Remove then has to find the item and close the gap behind it, so the total grows with the square of the item count.

A worked case shows the scale. Take 500 segment items followed by one circle guide. The present loop finds each segment at the front straight away but shifts everything after it: 500 entries, then 499, and so on down to 1, about 125,000 moves in all. The array copy already holds everything, so one Clear followed by adding back the single circle guide gives the same list.

The order of the surviving items matters, because they are probably drawn in that order. Walking datas from first to last and adding back whatever is neither a segment nor a vertex keeps their relative order, which is also what repeated removal leaves behind. The test on ItemTypeBit is the exact negation of the present one, so no type changes sides. The references stay alive in datas, so clearing the list loses nothing.

The second cost is the chains. The loop fills newShareVectors and newCreateVector together, and only after the last vector does it compare createdLength with sharedLength. By then every split piece has been constructed and every vector has been put into one of the two collections, and one of the collections is dropped. The choice depends only on the two totals, and these can be had without building any piece.

So I walk the vectors twice. The first walk only adds up lengths, with the same head, tail and length measures and the same flip of lastisShared. After it, isCreatedShown holds the outcome of the same strict comparison, so a tie still goes to the shared chain. The second walk builds newLine directly and takes no measurements at all, which leaves the number of Diagonal calls as it is today.

I considered keeping one walk and storing only indices and split flags for both chains. That still means bookkeeping for a half nobody sees, and it makes the code harder to follow. I also considered remembering the last result and skipping the method when the click points have not moved. That needs a reliable signal that neither the void nor the navigation list has changed, and nothing in these lines offers one. Two plain walks carry no state between calls.

In the second walk one flag decides everything. isShown is lastisShared == isCreatedShown, meaning that the chain the walk is currently on is the one to display. An unsplit vector is added when the flag is true and skipped otherwise. At a clicked vector the first piece belongs to the current chain and the second to the other, so a true flag needs only v1 and a false flag only v2. The flag is read at the top of the loop body, before lastisShared can flip for that vector.

Take a square with corners (0,0), (100,0), (100,100) and (0,100), with clicks at (40,0) on vector 0 and (100,30) on vector 1, and read the measure as plain distance. Vector 0 gives 40 to shared and 60 to created, then the flag flips. Vector 1 gives 30 to created and 70 to shared, and the flag flips back. The last two sides add 200 to shared. The totals are 90 created against 310 shared.

The present lines construct four pieces for that square, file two whole sides under shared, and then show only the created chain. The new lines reach the same 90 and 310, and then construct only (40,0)–(100,0) and (100,0)–(100,30). The displayed lines are identical and come in the same order.

Both clicks on one line is the case that needs the most care. The four sorted points give v1, v2 and v3, where v1 and v3 go to one chain and v2 to the other, and the flag never flips because the indices are equal. Skipping the piece when (j == 1) == isShown leaves the two outer pieces for a true flag and the middle one for a false flag. With a line from 0 to 100 and clicks at 70 and 30, a displayed created chain therefore contains just 30–70, as it does now.

That case also has an oddity in its measure, which I leave alone. For equal indices movePoint is the first click, so the line adds 70 to shared and 30 to created, although the middle piece is 40 long. Correcting it could change which half appears, and this work is meant to change cost only. The measuring walk therefore keeps the same movePoint choice. An arc holding both clicks keeps its present treatment too: it is cut once, at movePoint, and has no third piece.

lastisShared has to start again at false before the second walk. With two differing indices that both occur it ends at false anyway, but if only one of them falls inside the vector list, the first walk ends with it true and the second would sort every vector into the wrong chain. The comments that speak of newShareVectors, of filling all three pieces or of cutting a vector into two also need rewording, since they would no longer be true. I leave the name lastisShared as it is.

A test should compare the navigation items, in order, for clicks on two different lines with either half the shorter, for equal totals, for two clicks on one line in both orders, for clicks on arcs, and for a second index outside the list. It should also mix in a circle guide and check that it survives ahead of the rebuilt lines. What I still have to check is how often the method runs: it is probably called while the pointer moves as well as on a click, and that is where the saving would be felt most.

@@ -82,14 +82,17 @@
             }
             // 一旦一時オブジェクトを避難
             var datas = p.TempDataManager.NavigationObjects.ToArray();
+            // The list is emptied once and refilled, because removing the items one by one gets
+            // slow on outlines with many vertices.
+            p.TempDataManager.NavigationObjects.Clear();        // リストから削除 ただし参照は残る
             foreach (var data in datas)
             {
                 var item = data.TargetObject;
-                // Only segment and vertex navigation items are taken out; items of any other type
-                // stay in the list and are shown alongside the rebuilt chain.
-                if (item.ItemTypeBit == PCBItemType.BitType.BIT_SEGMENT || item.ItemTypeBit == PCBItemType.BitType.BIT_VERTEX)
+                // Only segment and vertex navigation items are left out; items of any other type
+                // go back in their former order and are shown alongside the rebuilt chain.
+                if (item.ItemTypeBit != PCBItemType.BitType.BIT_SEGMENT && item.ItemTypeBit != PCBItemType.BitType.BIT_VERTEX)
                 {
-                    p.TempDataManager.NavigationObjects.Remove(data);        // リストから削除 ただし参照は残る
+                    p.TempDataManager.NavigationObjects.Add(data);
                 }
             }
             // The snap is expected to be an EditCopperOutlineSnap, because its TargetID selects
@@ -97,8 +100,9 @@
             var snap = p.Environment.CustomSnap as EditCopperOutlineSnap;
             var sharedLength = 0L;       // スナップされている辺の長さ
             var createdLength = 0L;      // カーソル位置もしくは最開始の点を起点としてできる図形の長さ
-            // While this is false, unsplit vectors go to newShareVectors; it flips each time a
-            // vector at a clicked index is passed, as long as the two indices differ.
+            // While this is false, unsplit vectors belong to the shared chain; on both walks below
+            // it flips each time a vector at a clicked index is passed, as long as the two indices
+            // differ.
             var lastisShared = false;
 
             var voidd = p.DataManager.Objects[snap.TargetID] as AbstractVoid;
@@ -110,10 +114,8 @@
             var index1Point = p.DataManager.Environments.CreatingVoidClickPoint;
             var index2Point = p.DataManager.Environments.CreatingVoidClickPoint2;
 
-            Vectors newShareVectors = new Vectors();
-            Vectors newCreateVector = new Vectors();
-            // The clearance vectors are walked in order, so the two output lists each form a chain
-            // running in the outline's own direction.
+            // The first walk only measures both chains, so that no vector has to be built for the
+            // chain that is not displayed.
             for (int i = 0; i < sharedLine.Count; i++)
             {
                 AbstractVector x = sharedLine[i];
@@ -121,10 +123,48 @@
                 {
                     var movePoint = i == index1 ? index1Point : index2Point;
                     // head measures from the vector's start to the click point and tail from the
-                    // click point to its end; both measures feed the length totals for lines and
-                    // arcs alike.
+                    // click point to its end, for lines and arcs alike. The current chain receives
+                    // head and the other one tail.
                     var head = Renrano.Utility.Math.Instance.Diagonal(x.SharedStartPointX, x.SharedStartPointY, movePoint.X, movePoint.Y, true);
                     var tail = Renrano.Utility.Math.Instance.Diagonal(movePoint.X, movePoint.Y, x.SharedEndPointX, x.SharedEndPointY, true);
+                    sharedLength += lastisShared ? tail : head;
+                    createdLength += lastisShared ? head : tail;
+                    if (index1 != index2)
+                    {
+                        lastisShared = !lastisShared;
+                    }
+                }
+                else
+                {
+                    // An unsplit vector adds its full start-to-end measure to the current chain.
+                    var length = Renrano.Utility.Math.Instance.Diagonal(x.SharedStartPointX, x.SharedStartPointY, x.SharedEndPointX, x.SharedEndPointY, true);
+                    if (lastisShared)
+                    {
+                        createdLength += length;
+                    }
+                    else
+                    {
+                        sharedLength += length;
+                    }
+                }
+            }
+            // The chain with the smaller total is displayed, and a tie picks the shared chain. For
+            // example, created 300 against shared 500 shows the created chain, while 400 against
+            // 400 shows the shared one.
+            var isCreatedShown = createdLength < sharedLength;
+            Vectors newLine = new Vectors();
+            // The second walk starts from the same state and goes in the same order, so newLine
+            // forms a chain running in the outline's own direction.
+            lastisShared = false;
+            for (int i = 0; i < sharedLine.Count; i++)
+            {
+                AbstractVector x = sharedLine[i];
+                // True while the current chain is the displayed one.
+                var isShown = lastisShared == isCreatedShown;
+                if (i == index1 || i == index2)
+                {
+                    var movePoint = i == index1 ? index1Point : index2Point;
+                    // Only the pieces of the displayed chain are built; the others stay null.
                     AbstractVector v1 = null;
                     AbstractVector v2 = null;
                     AbstractVector v3 = null;
@@ -139,10 +179,15 @@
                         {
                             var list = new List<PointL>() { x.StartPoint(), x.EndPoint(), index1Point, index2Point };
                             list.Sort(PointLDistanceComparer.Instance(x.StartPoint()));
-                            // The list always holds four points, so j runs from 0 to 2 and fills
-                            // exactly v1, v2 and v3.
+                            // The list always holds four points, so j runs from 0 to 2. The outer
+                            // pieces v1 and v3 belong to the current chain and the middle piece v2
+                            // to the other, and the side that is not displayed is skipped.
                             for (int j = 0; j < list.Count - 1; j++)
                             {
+                                if ((j == 1) == isShown)
+                                {
+                                    continue;
+                                }
                                 var v = new VectorLine(list[j].X, list[j].Y, list[j + 1].X, list[j + 1].Y);
                                 switch (j)
                                 {
@@ -166,47 +211,45 @@
                         }
                         else
                         {
-                            // If the clicks are on different vectors, this line is cut into two
-                            // pieces at its own click point.
-                            v1 = new VectorLine(x.SharedStartPointX, x.SharedStartPointY, movePoint.X, movePoint.Y);
-                            v2 = new VectorLine(movePoint.X, movePoint.Y, x.SharedEndPointX, x.SharedEndPointY);
+                            // If the clicks are on different vectors, this line is cut at its own
+                            // click point and the displayed half is built.
+                            if (isShown)
+                            {
+                                v1 = new VectorLine(x.SharedStartPointX, x.SharedStartPointY, movePoint.X, movePoint.Y);
+                            }
+                            else
+                            {
+                                v2 = new VectorLine(movePoint.X, movePoint.Y, x.SharedEndPointX, x.SharedEndPointY);
+                            }
                         }
                     }
                     else
                     {
-                        // An arc is split into two arcs that keep its centre, radius and
-                        // direction; even when both indices match, only the single movePoint for
-                        // this index is used, so there is no third piece.
-                        v1 = new VectorArc(x.SharedPointX, x.SharedPointY, x.SharedRadius, x.SharedStartPointX, x.SharedStartPointY, movePoint.X, movePoint.Y, x.SharedIsClockwise);
-                        v2 = new VectorArc(x.SharedPointX, x.SharedPointY, x.SharedRadius, movePoint.X, movePoint.Y, x.SharedEndPointX, x.SharedEndPointY, x.SharedIsClockwise);
-                    }
-                    // Whichever chain is current receives the first piece and the other receives
-                    // the second. When a line holds both clicks, v1 and v3 go to the same chain
-                    // and v2 goes to the other.
-                    if (lastisShared)
-                    {
-                        sharedLength += tail;
-                        createdLength += head;
-                        newCreateVector.Add(v1);
-                        newShareVectors.Add(v2);
+                        // The displayed half of an arc keeps its centre, radius and direction;
+                        // even when both indices match, only the single movePoint for this index
+                        // is used, so there is no third piece.
+                        if (isShown)
+                        {
+                            v1 = new VectorArc(x.SharedPointX, x.SharedPointY, x.SharedRadius, x.SharedStartPointX, x.SharedStartPointY, movePoint.X, movePoint.Y, x.SharedIsClockwise);
+                        }
+                        else
+                        {
+                            v2 = new VectorArc(x.SharedPointX, x.SharedPointY, x.SharedRadius, movePoint.X, movePoint.Y, x.SharedEndPointX, x.SharedEndPointY, x.SharedIsClockwise);
+                        }
+                    }
+                    // The current chain owns the first piece, and v3 when a line holds both
+                    // clicks; the other chain owns the second.
+                    if (isShown)
+                    {
+                        newLine.Add(v1);
                         if (v3 != null)
                         {
-                            newCreateVector.Add(v3);
+                            newLine.Add(v3);
                         }
                     }
                     else
                     {
-                        // Example with lastisShared false: head 40 and tail 60 add 40 to
-                        // sharedLength and 60 to createdLength, v1 joins the shared chain and v2
-                        // the created one.
-                        sharedLength += head;
-                        createdLength += tail;
-                        newShareVectors.Add(v1);
-                        newCreateVector.Add(v2);
-                        if (v3 != null)
-                        {
-                            newShareVectors.Add(v3);
-                        }
+                        newLine.Add(v2);
                     }
                     // 自由辺をクリックしたのでSharedとCreatedが入れ変わる
                     if (index1 != index2)
@@ -216,25 +259,13 @@
                 }
                 else
                 {
-                    // An unsplit vector adds its full start-to-end measure to whichever chain is
-                    // current.
-                    var length = Renrano.Utility.Math.Instance.Diagonal(x.SharedStartPointX, x.SharedStartPointY, x.SharedEndPointX, x.SharedEndPointY, true);
-                    if (lastisShared)
-                    {
-                        createdLength += length;
-                        newCreateVector.Add(x);
-                    }
-                    else
-                    {
-                        sharedLength += length;
-                        newShareVectors.Add(x);
+                    // An unsplit vector is taken over whole when its chain is the displayed one.
+                    if (isShown)
+                    {
+                        newLine.Add(x);
                     }
                 }
             }
-            // The chain with the smaller total is displayed, and a tie picks the shared chain. For
-            // example, created 300 against shared 500 shows newCreateVector, while 400 against 400
-            // shows newShareVectors.
-            var newLine = createdLength < sharedLength ? newCreateVector : newShareVectors;
             foreach (var x in newLine)
             {
                 // Each vector becomes drawable data that uses the void's line thickness, layer and
